The map icon of a favourites group is only redrawn when the group's selection is assigned. If the group becomes followed or unfollowed, starts or stops being the position marker, gains, loses or reorders members, or one of its members has its trail or follow state changed, no redraw is requested and the map can keep showing an outdated icon. Request a redraw in each of those cases, including after the group is re-ordered. Repeating the same flag value should not cause one. Selection behaviour stays as it is, and discarded groups must not be kept alive by their members.

The group has one channel for telling the view that its picture is out of date, RedrawAnnotationIcon, and the class summary at the top says that assignments to IsSelected use it. IsFollowed and IsMbsPosition are plain SetProperty setters, and so is ClusteredAnnotations. They raise a property change, which serves bindings, but they never ask for a redraw. Anything that paints the icon on that interaction therefore misses every change except selection.

The two flags show it most simply. Take a group whose IsFollowed is false and assign true. Today the field becomes true, PropertyChanged fires for IsFollowed and the interaction stays silent. With the new setter the same assignment also raises the interaction once. Assigning true a second time leaves SetProperty returning false, so no redraw follows. I deliberately do not copy the habit IsSelected has of raising on every assignment: nothing here suggests that a repeated follow flag needs repainting.

Location sits right beside these properties and I leave it alone. Moving an annotation is a matter of position, not of its picture, and the property change already carries that. Requesting a redraw for every new location would be wasted work, particularly for a moving vehicle.

Membership needs more care, because the collection can change in two ways. OrderCluster assigns a new instance, which goes through the setter, while other code can add to or remove from the existing instance, which does not. So the setter has to move a CollectionChanged handler from the old instance to the new one, and the constructor has to attach it to the instance that the field initialiser creates. Without the constructor part, a group that is filled in place and never ordered would go unnoticed. IoCConstruct, which is how the favourites map creates groups, is content with a parameterless constructor.

Then there are the members themselves. The map code walks ClusteredAnnotations for every member whose FavouriteId differs from the new active trail, probably to switch their trails off, and that touches only the members, never the group. The group has to listen to them. I limit this to IsTrailActive and IsFollowed, plus the empty property name that conventionally means everything has changed. I leave out a member's IsSelected, since the group's own selection already requests its redraw and deselecting the group deselects a selected member; listening there would produce two requests for one action.

Ordinary event handlers on the members would be the obvious route, but they carry a cost. A favourite probably outlives many groups, because groups are likely rebuilt as the map changes, and each strong handler would keep a discarded group reachable from its favourites. MvvmCross has WeakSubscribe for this purpose: the member holds only a small subscription object, which refers to the group weakly. The collection is different. It normally belongs to the group, so an ordinary handler there only ties the two together, and the setter removes it on replacement.

For bookkeeping I drop all member subscriptions and rebuild them on any collection change, rather than working from the event's old and new items. A Reset notification does not list what was removed, and a bulk operation may well arrive as a Reset, so incremental tracking would need a full pass anyway. Groups are probably small enough for that pass to be cheap. Picking members through OfType also skips null entries. The setter accepts null today, so the rebuild and the handler moves tolerate a null collection as well.

As an example, take a group holding A and B, where A's trail goes from active to inactive. At present the group does nothing, because nothing connects it to A. Under the new code A's notification reaches OnMemberPropertyChanged with the name IsTrailActive and the interaction is raised once. If B is then removed, the collection handler rebuilds the subscriptions for A alone and raises once more, and a later change to B no longer reaches the group. The order of the list is not recalculated in any of these cases; that remains OrderCluster's job.

OrderCluster always finishes by assigning a fresh collection, so every call now ends with a redraw request, even if the order comes out the same. With a selected member there may be two requests, one from the selection and one from the new collection. That is acceptable, because the second one is raised when the final order is in place. One point still has to be checked: whether groups are ever filled away from the UI thread. MvxObservableCollection probably marshals its notifications, and the rebuild would then read the list while it is still being filled.

A test should count raises of RedrawAnnotationIcon: one for each real change of IsFollowed and IsMbsPosition, none for a repeated value, none for a new Location. It should cover adding to the initial collection, replacing the collection and then changing a member of the new one, and confirm that a removed member and a replaced collection no longer trigger anything. A check that a dropped group can be collected while its favourites live on would pin down the weak subscriptions.

@@ -2,11 +2,17 @@
  * Holds a group of favourites that share one map annotation, and tracks the group's selection,
  * follow and position flags and its location for map binding. Deselecting the group also deselects
  * a selected member, and every assignment to IsSelected asks the view to redraw the icon through
- * RedrawAnnotationIcon. OrderCluster sorts the members and rotates the list so that a selected
+ * RedrawAnnotationIcon. A redraw is also requested when the follow or position flag changes, when
+ * members are added, removed or reordered, and when the trail or follow state of a member
+ * changes. OrderCluster sorts the members and rotates the list so that a selected
  * member comes first. It then replaces the collection with a new instance.
  */
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using TMapViews.Models;
 using TalsaTix.Fleet.Core.ViewModels.Favourites;
@@ -42,19 +48,47 @@
         public bool IsFollowed
         {
             get => _isFollowed;
-            set => SetProperty(ref _isFollowed, value);
+            set
+            {
+                if (SetProperty(ref _isFollowed, value))
+                {
+                    RedrawAnnotationIcon.Raise();
+                }
+            }
         }
         public bool IsMbsPosition
         {
             get => _isMbsPosition;
-            set => SetProperty(ref _isMbsPosition, value);
+            set
+            {
+                if (SetProperty(ref _isMbsPosition, value))
+                {
+                    RedrawAnnotationIcon.Raise();
+                }
+            }
         }
         public IMapAnnotationViewModel Instance { get => this; }
         public I2DLocation Location { get => _location; set => SetProperty(ref _location, value); }
         public MvxObservableCollection<FavouriteViewModel> ClusteredAnnotations
         {
             get => _clusteredAnnotations;
-            set => SetProperty(ref _clusteredAnnotations, value);
+            set
+            {
+                var previous = _clusteredAnnotations;
+                if (SetProperty(ref _clusteredAnnotations, value))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnClusteredAnnotationsChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnClusteredAnnotationsChanged;
+                    }
+                    WatchMembers();
+                    RedrawAnnotationIcon.Raise();
+                }
+            }
         }
         public MvxInteraction RedrawAnnotationIcon { get; set; } = new MvxInteraction();
 
@@ -63,6 +97,12 @@
         private bool _isMbsPosition;
         private I2DLocation _location;
         private MvxObservableCollection<FavouriteViewModel> _clusteredAnnotations = new MvxObservableCollection<FavouriteViewModel>();
+        private readonly List<IDisposable> _memberSubscriptions = new List<IDisposable>();
+
+        public ClusterViewModel()
+        {
+            _clusteredAnnotations.CollectionChanged += OnClusteredAnnotationsChanged;
+        }
 
         public void OrderCluster()
         {
@@ -86,5 +126,37 @@
             }
             ClusteredAnnotations = new MvxObservableCollection<FavouriteViewModel>(clusterAnnotations);
         }
+
+        private void OnClusteredAnnotationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchMembers();
+            RedrawAnnotationIcon.Raise();
+        }
+
+        private void WatchMembers()
+        {
+            // A reset does not say which members left, so all subscriptions are rebuilt.
+            _memberSubscriptions.ForEach(x => x.Dispose());
+            _memberSubscriptions.Clear();
+            if (_clusteredAnnotations != null)
+            {
+                // Weak, so that a favourite does not keep a discarded cluster alive.
+                foreach (var member in _clusteredAnnotations.OfType<INotifyPropertyChanged>())
+                {
+                    _memberSubscriptions.Add(member.WeakSubscribe(OnMemberPropertyChanged));
+                }
+            }
+        }
+
+        private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the member changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(FavouriteViewModel.IsTrailActive)
+                || e.PropertyName == nameof(FavouriteViewModel.IsFollowed))
+            {
+                RedrawAnnotationIcon.Raise();
+            }
+        }
     }
 }
